Polling with `RunPeriodicUntilAsync` always waits the same interval between runs. Callers that poll something slow, such as a scan status that may take minutes, have to choose between a short interval, which hammers the service for the whole wait, and a long one, which makes quick results wait needlessly. Callers should be able to let the pause grow after each run by a chosen factor, up to a chosen ceiling. Calls that do not ask for growth must behave exactly as today, and values that make no sense should be rejected up front.

Today `RunPeriodicUntilAsync` runs the action at once, then loops. After each run it checks `isFinished` and the attempt count, and otherwise calls `Task.Delay(interval, cancellationToken)` with the same `interval` every time. The comment in the loop puts it plainly: N attempts wait N-1 intervals. There is no way to space the runs further apart as time goes on. That is the usual need when polling a long job, where the first checks should come soon and later ones can be rarer.

The program uses this method to poll a scan status (`RunPeriodicUntilAsync<ScanStatusCode>`). A scan may finish in seconds or take much longer, so a fixed interval is a poor fit whichever value is picked. A grow-by-factor pause with a ceiling covers both cases: early answers are seen quickly, and a long wait costs few calls.

I add two optional parameters at the end of the signature: `double backoffFactor = 1.0` and `TimeSpan? maxInterval = null`. Putting them last, with defaults, keeps every existing call compiling and binding as before, including one that passes `cancellationToken`, `isFinished` and `maxAttemptsCount` by position. With a factor of 1 and no ceiling, every pause is still exactly `interval`, so the default path is unchanged.

There were other options. One was a callback that computes each pause from the attempt number. That is more general, but it is more than a caller polling a status needs, and it pushes the overflow and limit problems onto every caller. Another was to change `interval` itself into something richer, which would break the existing signature. A factor plus a ceiling is the common shape of this feature and fits the existing parameters.

The loop keeps a local `delay` that starts at `interval`. It waits on `delay`, and after each pause computes the next one with a small private helper, `NextInterval`. The first pause is always exactly `interval`. So among valid arguments, the only path through the new code that differs from today is when a caller passes a factor above 1.

The helper has to guard against two kinds of overflow. Multiplying `TimeSpan` ticks can exceed `long`, so I multiply in `double` and compare against the limit before converting back. The limit matters more. Without a ceiling, a factor of 2 from one second passes the longest delay `Task.Delay` accepts after about twenty-two pauses, and `Task.Delay` would then throw `ArgumentOutOfRangeException` in the middle of polling. To prevent that, I add a private `MaxDelay` of `int.MaxValue` milliseconds, the bound `Task.Delay` honours on every runtime. The effective limit is `maxInterval` when it is smaller than that, else `MaxDelay`. Once the next value reaches the limit, the helper returns the limit and the pause stays there.

For a factor of 1 the helper returns the same value. The product equals the ticks exactly, because any interval below `MaxDelay` has far fewer than 2^53 ticks, so nothing drifts through rounding. If `interval` is already larger than `Task.Delay` accepts, the first `Task.Delay` throws just as it does today, before the helper is ever reached.

Argument checking comes right after `Ensure.NotNull`. `Ensure` is only known to me through `NotNull`, so I throw `ArgumentOutOfRangeException` directly. A factor that is NaN, infinite or below 1 is rejected: shrinking pauses are not what this feature is for, and NaN would poison the comparison. A `maxInterval` shorter than `interval` is rejected too, because it would contradict the promise that the first pause is `interval`. Because the method is `async`, these exceptions surface through the returned task, the same way the existing null check does, and the action never runs. A zero `interval` stays zero whatever the factor, since zero times anything is zero. I document that rather than invent a minimum.

The XML docs need care. The summary says "again every interval", which becomes false once the pause can grow. The `interval` parameter becomes "the first pause", and both new parameters get their own entries. The loop comment about N attempts waiting N-1 intervals becomes "N-1 pauses", since that count still holds but the pauses can now differ in length. The `<returns>` text and the cancellation wording stay true as written.

Here is an example. Take `interval` = 2 s and `maxAttemptsCount` = 6, with `isFinished` never accepting. Under the present lines the pauses are 2, 2, 2, 2, 2, which is 10 s of waiting. Under the new lines with defaults they are the same. With `backoffFactor` = 2 and `maxInterval` = 10 s, they are 2, 4, 8, 10, 10, which is 34 s over the same six runs. With factor 1.5 and no ceiling, they are 2, 3, 4.5, 6.75 and 10.125 s.

Tests should cover several things. Default arguments must keep the pause constant. A factor above 1 must grow the pauses and stop at `maxInterval`. Without a ceiling the pauses must be capped at `MaxDelay` rather than throwing. Each invalid input must be rejected: NaN, infinity, 0.5, and a ceiling below the interval. Cancellation during a grown pause must still throw `OperationCanceledException`. Timing-based tests are fragile, so the growth rule is best pinned through `NextInterval`'s results, or with a short interval and a loose bound on total elapsed time.

`RunPeriodic` keeps its fixed interval. It runs until cancelled with no notion of waiting for a result, so growing its pause has no clear use. It stays as it is.

@@ -12,6 +12,12 @@
     [PublicAPI]
     public static class TaskExtensions
     {
+        /// <summary>
+        /// The longest pause that <see cref="Task.Delay(TimeSpan, CancellationToken)"/> accepts; growing pauses
+        /// stop here so they never make the delay fail.
+        /// </summary>
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// Blocks until the task ends. A failure is rethrown as the original exception, not wrapped in an
         /// <see cref="AggregateException"/>.
@@ -115,25 +121,49 @@
         }
 
         /// <summary>
-        /// Runs the action, and again every <paramref name="interval"/>, until <paramref name="isFinished"/> accepts
-        /// its result or it has run <paramref name="maxAttemptsCount"/> times.
+        /// Runs the action, and again after a pause, until <paramref name="isFinished"/> accepts
+        /// its result or it has run <paramref name="maxAttemptsCount"/> times. The first pause is
+        /// <paramref name="interval"/>; each later one is the previous one times <paramref name="backoffFactor"/>,
+        /// up to <paramref name="maxInterval"/>.
         /// </summary>
         /// <param name="action">The action to run</param>
-        /// <param name="interval">The pause between the end of one run and the start of the next</param>
+        /// <param name="interval">The first pause between the end of one run and the start of the next; a zero interval stays zero</param>
         /// <param name="cancellationToken">Cancels the waiting; an <see cref="OperationCanceledException"/> is thrown</param>
         /// <param name="isFinished">Tells whether a result is final; if null, only the attempt limit ends the runs</param>
         /// <param name="maxAttemptsCount">The most runs of the action; values below 1 count as 1</param>
+        /// <param name="backoffFactor">
+        /// What each pause is multiplied by to get the next one; must be finite and at least 1.
+        /// The default of 1 keeps every pause at <paramref name="interval"/>.
+        /// </param>
+        /// <param name="maxInterval">
+        /// The longest pause; must not be shorter than <paramref name="interval"/>. If null, pauses grow up to the
+        /// longest delay <see cref="Task.Delay(TimeSpan, CancellationToken)"/> accepts.
+        /// </param>
         /// <returns>The first result accepted by <paramref name="isFinished"/>, or the last result when the attempts run out</returns>
         public static async Task<T> RunPeriodicUntilAsync<T>(
             [NotNull] this Func<Task<T>> action,
             TimeSpan interval,
             CancellationToken cancellationToken = default,
             [CanBeNull] Func<T, bool> isFinished = null,
-            int maxAttemptsCount = int.MaxValue)
+            int maxAttemptsCount = int.MaxValue,
+            double backoffFactor = 1.0,
+            TimeSpan? maxInterval = null)
         {
             Ensure.NotNull(nameof(action), action);
+            if (double.IsNaN(backoffFactor) || double.IsInfinity(backoffFactor) || backoffFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backoffFactor), backoffFactor,
+                    "The backoff factor must be a finite number of at least 1");
+            }
+
+            if (maxInterval.HasValue && maxInterval.Value < interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInterval), maxInterval.Value,
+                    "The maximum interval must not be shorter than the interval");
+            }
 
             var attempt = 0;
+            var delay = interval;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -142,14 +172,28 @@
                 attempt++;
 
                 // The first run happens at once; the pause comes only between runs, so N attempts
-                // wait N-1 intervals.
+                // wait N-1 pauses.
                 if ((isFinished != null && isFinished(result)) || attempt >= maxAttemptsCount)
                 {
                     return result;
                 }
 
-                await Task.Delay(interval, cancellationToken);
+                await Task.Delay(delay, cancellationToken);
+                delay = NextInterval(delay, backoffFactor, maxInterval);
             }
+        }
+
+        /// <summary>
+        /// Computes the pause that follows <paramref name="current"/>: it times <paramref name="backoffFactor"/>,
+        /// but no longer than <paramref name="maxInterval"/> nor than <see cref="Task.Delay(TimeSpan, CancellationToken)"/> accepts.
+        /// </summary>
+        private static TimeSpan NextInterval(TimeSpan current, double backoffFactor, TimeSpan? maxInterval)
+        {
+            var limit = maxInterval.HasValue && maxInterval.Value < MaxDelay ? maxInterval.Value : MaxDelay;
+
+            // Multiplying in double keeps large values from overflowing the ticks before the comparison.
+            var nextTicks = current.Ticks * backoffFactor;
+            return nextTicks >= limit.Ticks ? limit : TimeSpan.FromTicks((long)nextTicks);
         }
     }
 }
